The PvP battle setup always waits a fixed 2.5 before it moves the player to the battlefield, and nothing outside the command can change that. A friendly match, a rematch or a test run may want a shorter or longer pause, or none at all. Let whoever creates SetupPvPBattleCommand pass the delay to its constructor. Zero should mean going to the battlefield straight away, within the same call. A negative or non-finite delay should be refused with an ArgumentOutOfRangeException on creation. Creating the command without a delay must behave exactly as it does today.

The wait before a PvP battle opens is a private constant, navigationDelay, set to 2.5f. Execute finishes by handing that constant to TimedActionHelper.SystemActionIn together with the method that does the navigation. The only way to get another pause is to change the constant, and that changes it for every use of the command at once. The setup work itself has no need of the pause: the comment above the call says that everything before it finishes synchronously and only the switch and the navigation are deferred. So the delay is a matter of presentation, and it should be a choice made where the command is wired up.

The natural spot for that choice is the constructor. The PvP configuration binds the match state signal to new SetupPvPBattleCommand(), so the instance is created once, in the same statement that decides what reacts to the signal. A delay passed there sits next to the decision it belongs to. A settable property would also work, but it would let the pause change between a match being set up and the next one, which nobody needs. Reading the value from PvPRuntimeModel would tie a client-side pause to matchmaking data, and that is a much larger step than this need justifies.

I keep an explicit parameterless constructor instead of giving the new parameter a default value. Both would satisfy the existing binding at compile time. The explicit one also remains a true parameterless constructor, which matters if a command is ever created by a generic new() constraint or by reflection. It chains to the other constructor with 2.5f, so there is a single path that stores the delay. The constant stays, under a name that says it is only the default, and navigationDelay becomes a readonly field.

Zero needs its own treatment. If I simply passed 0f to SystemActionIn, the result would depend on how that helper deals with an empty delay. It probably waits for its next tick, but that would have to be checked, and "straight away" should not hang on it. So a positive delay goes to the helper and zero calls the navigation method directly. The direct call comes after BattleNature is set to PvP and Phase to Drop, so the battlefield never opens on a half-prepared battle. The order inside the navigation method is the same on both routes.

One consequence of zero deserves a remark in the documentation. Navigation then happens inside Execute, and so inside the dispatch of the match state signal. Anything bound to that signal after this command would probably run only once the move to the battlefield has been requested. That is what an immediate start means, and it affects only someone who asks for it, but a person choosing 0f should be able to read it beside the parameter.

Bad values should fail early. Minus one has no sensible meaning as a delay. With only a test for greater than zero, it would quietly act like zero and hide a mistake in the wiring. NaN is worse, because every ordered comparison with it is false, so it would also slip into the immediate branch. Positive infinity would go to the helper and presumably never fire, leaving the player waiting. I therefore refuse all three in the constructor, with the comparison written in negated form so that NaN is caught by the same test as negatives. ArgumentOutOfRangeException fits, and it needs the System namespace imported.

Some concrete values show the difference. With new SetupPvPBattleCommand(), the present code calls SystemActionIn with 2.5f, and the new code does the same, since 2.5f is greater than zero. With 0f, which cannot be expressed at all today, the helper is not called and navigation has already run when Execute returns. With 6f the helper receives 6f. With -1f or float.NaN no command is created.

The name NavigateToBattleDelayed stops being accurate once the method can be called without a delay, so I rename it to NavigateToBattle. It is private, so no other class can be calling it. The header comment names the method and speaks of a timed delay, and the comment above the scheduling call says navigation is deferred without exception. Both would become false, so both need new wording.

Tests should pin down the default first: the parameterless form still schedules with 2.5f and does not navigate during Execute. Next comes zero, where the switch to Fight, the BattleStarted hook and the move to the battlefield have all happened, in that order, by the time Execute returns. A positive value should arrive at the timer unchanged. Finally, -1f, NaN and both infinities should each throw on construction, while 0f should not, because that boundary is the easiest one to get wrong.

@@ -2,10 +2,11 @@
  * Prepares a PvP battle once matchmaking data has arrived. It ignores every other match state. It
  * sets the player's PvP team on BattleModel and looks up the battle entity by
  * PvPRuntimeModel.BattleConfigId. It then dispatches that battle's location, its waves and the
- * current wave's layout, and marks the battle as PvP in the Drop phase. After a timed delay,
- * NavigateToBattleDelayed switches the application to Fight, fires the BattleStarted tutorial hook
- * and goes to the battlefield.
+ * current wave's layout, and marks the battle as PvP in the Drop phase. After a delay that can be
+ * chosen when the command is created, NavigateToBattle switches the application to Fight, fires
+ * the BattleStarted tutorial hook and goes to the battlefield. A delay of zero does this at once.
  */
+using System;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Commands;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -32,10 +33,36 @@
     class SetupPvPBattleCommand : Command<PvPMatchStates>
     {
         /// <summary>
-        /// Value handed to TimedActionHelper.SystemActionIn, so navigation happens after this delay
-        /// rather than immediately.
+        /// Delay used when the command is created without one.
         /// </summary>
-        private const float navigationDelay = 2.5f;
+        private const float defaultNavigationDelay = 2.5f;
+
+        /// <summary>
+        /// Value handed to TimedActionHelper.SystemActionIn when it is above zero. With zero the
+        /// helper is not used and navigation happens immediately.
+        /// </summary>
+        private readonly float navigationDelay;
+
+        public SetupPvPBattleCommand() : this(defaultNavigationDelay)
+        {
+        }
+
+        /// <param name="navigationDelay">
+        /// Delay between the battle setup and the move to the battlefield, in the unit that
+        /// TimedActionHelper.SystemActionIn takes. Zero navigates before Execute returns, and so
+        /// still within the dispatch that triggered the command.
+        /// </param>
+        public SetupPvPBattleCommand(float navigationDelay)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(navigationDelay >= 0f) || float.IsInfinity(navigationDelay))
+            {
+                throw new ArgumentOutOfRangeException("navigationDelay", navigationDelay,
+                    "The navigation delay must be zero or a positive finite number.");
+            }
+
+            this.navigationDelay = navigationDelay;
+        }
 
         public override void Execute(PvPMatchStates matchState)
         {
@@ -63,12 +90,22 @@
                 battleModel.Phase = BattlePhases.Drop;
 
                 // All battle setup above finishes synchronously. Only the state switch and
-                // navigation are deferred.
-                TimedActionHelper.SystemActionIn(NavigateToBattleDelayed, navigationDelay);
+                // navigation are deferred, and with a delay of zero not even those.
+                if (navigationDelay > 0f)
+                {
+                    TimedActionHelper.SystemActionIn(NavigateToBattle, navigationDelay);
+                }
+                else
+                {
+                    NavigateToBattle();
+                }
             }
         }
 
-        private void NavigateToBattleDelayed()
+        /// <summary>
+        /// Runs from the timer, or directly from Execute when the delay is zero.
+        /// </summary>
+        private void NavigateToBattle()
         {
             // The order is: application state Fight first, then the tutorial hook, then the actual
             // move to the battlefield.
